A list's transparent cell selector is decided only once, when its element is attached. If HasTransparentCellSelector changes while the list is on screen, nothing happens. If the native list later serves another element that does not want the transparent selector, the earlier one stays and rows give no touch highlight. We want the row highlight to follow HasTransparentCellSelector for as long as the list lives, in both directions. Switching it off must bring back the highlight the list had before. Lists that never use the setting must look exactly as they do now.

Today SetSelector knows only one direction. It reads HasTransparentCellSelector from the element and, when the flag is true, assigns a selector built by getListViewSelector with a transparent color. When the flag is false it does nothing, and the comment there justifies this by saying that the native list keeps its default selector. That holds only for a native list nobody has touched yet. Once the transparent drawable is on the control, a false flag leaves it there.

The second half of the problem is when the method runs. OnElementChanged calls it after SetLayout, and OnElementPropertyChanged reacts to ScrollPosition and SelectionType but calls only SetLayout. So a page that flips the flag, for instance when entering an edit mode where a highlight is useful, sees no effect. The scrollbar side of the same element does react, which makes the selector look like an oversight rather than a decision.

Two sequences show the current behavior. Attach with the flag false and then set it to true: the attach leaves the selector alone, the change passes through the handler unmatched, and rows keep highlighting. Attach with true and then attach a second element with false to the same control: the first call installs the transparent drawable, the second skips the if body, and the second element ends up with invisible highlights it never asked for.

With the new lines, the first sequence goes into the new branch of the property handler, SetSelector sees true against a transparentSelectorActive of false, and the transparent drawable goes on. In the second sequence the second attach sees false against true and puts the earlier selector back. A plain attach with false compares false with false and returns at once, so a list that never uses the setting is not touched, not even redrawn.

To go back I need something to go back to. The simplest idea would be to load the stock Android selector every time the flag goes off, but that would discard whatever the theme or the native list subclass had put there. Keeping the drawable found on the control and handing the same one back is more faithful. Creating a fresh native list would also work in principle, but it would lose scroll position and is far too heavy for a highlight.

I take the original at the moment of the swap, not at attach. That way the kept drawable is whatever the list really carried just before the transparent one replaced it, including a selector set by other code in the meantime. It also means the capture must never run while the transparent one is already in place, or the renderer would remember its own drawable as the original and the way back would be lost. The transparentSelectorActive field guards exactly that: asking for true twice in a row does nothing the second time.

A null original needs care. Android's list view can take its stock selector late, during measuring, if the theme supplies none, so at attach time Control.Selector may well be null. Assigning null back is not safe, because the platform setter asks the drawable for its padding. In that case I load the platform's own list_selector_background through SetSelector with the resource id, which is the drawable the list would have chosen for itself. A separate flag rather than a null test on originalSelector follows from the same case: null is a legitimate remembered value and cannot double as "nothing swapped".

For the handler I compare against nameof of the HasTransparentCellSelector property. The two existing checks go through the bindable property fields, but I only know for certain that the element has the plain property, and nameof still gives a name the compiler checks. It relies on the element raising a change notification under that name, which is probably so if the flag is bindable like its neighbors; this still has to be checked on the shared element. If it raises none, the runtime toggle stays inert while the reattach case is still fixed.

The swap can happen while a row is pressed or selected. The new drawable may not announce any state change of its own, so the old highlight could linger until something else causes a draw. A single Control.Invalidate after an actual swap covers that in both directions, and the early return keeps it from running when nothing changed. Since the new branch is an else if beside the scrollbar check, changing the flag does not reapply the scrollbar, and changing ScrollPosition does not touch the selector.

SetSelector keeps its name, signature and protected access, so a subclass calling it still compiles. One difference for such a caller is that a repeated call with the flag still on no longer assigns a new transparent drawable; since one is already there, the result on screen is the same. The header comment saying the selector is set only at attach time becomes false, as does the remark about the flag being off, so both have to be reworded.

A test on a device or emulator should pin four things. Attaching with the flag false leaves Control.Selector the same instance as before. Going false, true, false returns that same instance, and repeating the cycle does so again. Attaching an element with false after one with true on the same control restores the highlight. And turning the flag off after a capture that found null leaves a non-null selector rather than throwing.

@@ -2,7 +2,8 @@
  * Android renderer for GarveVelListView that swaps in SKAndroidFormsListView as the native list.
  * It applies the element's scrollbar placement and, when requested, a transparent cell selector.
  * Scrollbar placement is applied when the element is attached and again on each change of
- * ScrollPosition or SelectionType. The selector is set only at attach time.
+ * ScrollPosition or SelectionType. The selector is brought in line at attach time and again on each
+ * change of HasTransparentCellSelector; the list's own selector is kept so that it can come back.
  */
 using System;
 using Android.App;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Renderer for GarveVelListView: it creates the touch-aware native list and applies the
-    /// scrollbar side and selector from the shared element.
+    /// scrollbar side and selector from the shared element, and keeps both in step with it
+    /// while the list is in use.
     /// </summary>
     public class GarveVelListViewRenderer : ListViewRenderer
     {
@@ -37,10 +39,23 @@
             get { return (GarveVelListView)Element; }
         }
 
+        /// <summary>
+        /// Selector the native list had before the transparent one took its place. It may be null
+        /// if the list had none yet; it has a meaning only while transparentSelectorActive is true.
+        /// </summary>
+        Drawable originalSelector;
+
+        /// <summary>
+        /// True while the native list carries the transparent selector set by this renderer.
+        /// </summary>
+        bool transparentSelectorActive;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ListView> e)
         {
             base.OnElementChanged(e);
             SetLayout();
+            // The native list may have served another element before, so this can also mean
+            // taking a transparent selector off again.
             SetSelector();
         }
         
@@ -55,6 +70,10 @@
             if (e.PropertyName == GarveVelListView.ScrollPositionProperty.PropertyName || e.PropertyName == GarveVelListView.SelectionTypeProperty.PropertyName)
             {
                 SetLayout();
+            }
+            else if (e.PropertyName == nameof(GarveVelListView.HasTransparentCellSelector))
+            {
+                SetSelector();
             }
         }
 
@@ -80,14 +99,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts the transparent selector on the native list, or gives the list its own selector
+        /// back, as HasTransparentCellSelector asks. Does nothing if the list is already that way.
+        /// </summary>
         protected void SetSelector()
         {
             GarveVelListView skListView = (this.Element as GarveVelListView);
-            // With the flag off, the native list keeps its default selector.
+            if (skListView.HasTransparentCellSelector == transparentSelectorActive)
+            {
+                return;
+            }
+
             if (skListView.HasTransparentCellSelector)
             {
-                Control.Selector = getListViewSelector(Android.Graphics.Color.Transparent);
+                ApplyTransparentSelector();
             }
+            else
+            {
+                RestoreOriginalSelector();
+            }
+            // A row may be highlighted right now, so have it drawn with the new selector.
+            Control.Invalidate();
+        }
+
+        void ApplyTransparentSelector()
+        {
+            originalSelector = Control.Selector;
+            Control.Selector = getListViewSelector(Android.Graphics.Color.Transparent);
+            transparentSelectorActive = true;
+        }
+
+        void RestoreOriginalSelector()
+        {
+            if (originalSelector != null)
+            {
+                Control.Selector = originalSelector;
+            }
+            else
+            {
+                // Android may choose the stock selector late, so there was nothing to keep.
+                Control.SetSelector(Android.Resource.Drawable.ListSelectorBackground);
+            }
+            originalSelector = null;
+            transparentSelectorActive = false;
         }
 
         /// <summary>
